Requests can only carry their own request id through the request_id query parameter. Callers and proxies that send the id in an X-Request-Id header get a freshly generated id, so log lines no longer match the id the caller knows. The header should be honoured when the context and the query string do not already supply a non-zero id.

Today GetRequestContext settles the request id in three steps. It keeps a non-zero id from the passed-in context. Failing that, it parses the request_id query value as a uint. Failing that, it asks RequestIdGenerator for a new one. That id is what WithLogging hands to the action and what the rest of the request probably logs under. Many callers put a correlation id in a header rather than in the URL, especially on POST and PUT requests. For them the chain always ends at the generator, and the id a client sends is thrown away.

I want the header as one more step between the query value and the generator. The query value keeps priority because it is the documented way in. The header is a fallback only. Parsing the same way in two places invites drift, so I am pulling the "parse or treat as unset" logic into a small private helper that returns 0 on failure. Zero already means "unset" throughout this method, so returning 0 fits the existing checks without needing a separate success flag. Assigning 0 in the query branch when parsing fails behaves the same as before, because that branch only runs while RequestId is already 0. The header name goes into a protected constant next to m_logger so derived controllers can refer to it rather than repeat the literal. I considered also echoing the id back in a response header. That changes every response, though, and is a separate decision.

Some edge cases need care. A header that repeats turns into a comma-joined string through ToString, for example "5,6". That fails uint parsing and falls through to the generator, which I think is the safe choice. Whitespace around a number parses under the default integer style. A header of "0" counts as unset, just as ?request_id=0 does, so a generated id still comes out. The elevate_log handling after this step is unchanged. The doc comment above the method describes the lookup order, so it has to mention the header and say that 0 is ignored at every step.

Some examples. A request with no query string and the header set to 42 gets a generated id today and will get 42. A request with ?request_id=7 and the header set to 42 gets 7 both before and after. A request with ?request_id=0 and the header set to 9 gets a generated id today and 9 afterwards. A request with neither gets a generated id, as now. The test controller's call to GetRequestContext() with no extra header should therefore return exactly what it returns today.

Tests should cover four cases: the header alone, the query value winning over the header, a zero or non-numeric query value falling back to the header, and a garbage or repeated header falling back to the generator.

@@ -27,6 +27,11 @@
     {
         protected readonly ILogger m_logger;
 
+        /// <summary>
+        /// Header consulted for the request id when the query string does not provide one.
+        /// </summary>
+        protected const string RequestIdHeaderName = "X-Request-Id";
+
         public WebApiControllerBase()
         {
             m_logger = Log.Logger;
@@ -53,9 +58,16 @@
             return queryParam[0];
         }
 
+        // Anything that is not an unsigned integer counts as unset (0).
+        private static uint ParseRequestId(string value)
+        {
+            return uint.TryParse(value, out uint parsed) ? parsed : 0;
+        }
+
         /// <summary>
         /// The id comes from the given context, then the request_id query value, then the
-        /// generator. A parsed 0 counts as unset, so ?request_id=0 still gets a generated id.
+        /// X-Request-Id header, then the generator. A parsed 0 counts as unset at every step, so
+        /// ?request_id=0 still falls through to the header or a generated id.
         /// </summary>
         protected RequestContext GetRequestContext(RequestContext? originalContext=null)
         {
@@ -63,10 +75,11 @@
 
             // If our context didn't have request ID yet, try to fetch from query param
             if (context.RequestId == 0)
-            {
-                if (uint.TryParse(HttpContext.Request.Query["request_id"].ToString(), out uint parsedRequestId))
-                    context.RequestId = parsedRequestId;
-            }
+                context.RequestId = ParseRequestId(HttpContext.Request.Query["request_id"].ToString());
+
+            // Next, try the request id header set by the caller or a proxy
+            if (context.RequestId == 0)
+                context.RequestId = ParseRequestId(HttpContext.Request.Headers[RequestIdHeaderName].ToString());
 
             // Still didn't receive a request id? Generate one!
             if (context.RequestId == 0)
